Tab pages that have no Name cannot be customised reliably. Clicking one produces a key such as "tabMain." with nothing after the dot. When that key is looked up again, it resolves to the first unnamed page of the control, so with several unnamed pages the caption change lands on the wrong tab. Unnamed pages should get a key that identifies them and resolves back to the same page.

When the hit test lands on a page, GetTargetAt builds the target as the control name and `hitInfo.Page.Name` joined by a dot. GetPossibleTarget reverses this by walking `control.TabPages` and returning the first page whose Name equals the first subtarget. For named pages the round trip works. For a page whose Name is empty, the key ends in an empty segment, and the lookup compares against "". Pages added in code, or dropped in without a name, all share that empty name. So every unnamed page on a control collapses onto the first unnamed one in TabPages order.

The only other thing that identifies a page within its control is its position in TabPages. I want unnamed pages keyed as "#" followed by that index, for example "tabMain.#2". Named pages keep their plain name, so existing keys for them come out exactly as today. In GetPossibleTarget the name match still runs first and unchanged. Only if it finds nothing and the subtarget has the form "#" plus digits do I pick the page at that index. I considered keying every page by index, but that would invalidate keys already stored for named pages and makes them fragile when pages are reordered, so names stay the primary key. I keep the key free of dots because the caller probably splits targets on '.', and "#" with digits is safe there.

Edge cases need care. If a page really is named with a leading "#", the name match wins because it is tried first. The index is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and local digit forms are rejected rather than half-accepted. An index past the end simply finds no page and the method still returns null. An empty subtarget, as in old keys, still matches the first unnamed page by name, just as before. I count positions by iterating TabPages with the same foreach style the file already uses, so I rely on nothing more of the collection than enumeration. The helper that builds a key falls back to the page's own name if the page is somehow not found among its control's pages. The header comment and the matching comment in GetPossibleTarget describe only name matching, so both need to mention the index form. The header also needs `System.Globalization`.

Take control "tabMain" with unnamed pages at indexes 0 and 2 and a named page "pageGeneral" at index 1. Today a click on the third tab yields "tabMain.", and resolving that returns the page at index 0, which is the wrong tab. With the new key the click yields "tabMain.#2", no page is named "#2", the index fallback parses 2, and the page at index 2 comes back. A click on the middle tab yields "tabMain.pageGeneral" before and after.

A test should pin down several things. Named pages keep the plain name key. Two unnamed pages get distinct "#n" keys that each resolve to their own page. A page literally named "#1" is preferred over index 1. Subtargets like "#-1", "# 1" or "#99" return null.

@@ -1,10 +1,12 @@
 /*
  * Edits tab page captions at run time. A hit on an XtraTabControl, or on one of its pages, is
- * tested against the owning tab control and turned into "tabControlName.pageName";
- * GetPossibleTarget reverses this by matching the first subtarget against that control's pages.
+ * tested against the owning tab control and turned into "tabControlName.pageName", or into
+ * "tabControlName.#index" for a page without a name; GetPossibleTarget reverses this by matching
+ * the first subtarget against that control's pages, by name first and then by index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraTab;
 using DevExpress.XtraTab.ViewInfo;
@@ -52,7 +54,7 @@
                 // An invalid hit, or one without a page, gives null.
                 if (hitInfo.IsValid && hitInfo.Page != null)
                 {
-                    return string.Format("{0}.{1}", control.Name, hitInfo.Page.Name);
+                    return string.Format("{0}.{1}", control.Name, GetPageKey(control, hitInfo.Page));
                 }               
             }
             return null;
@@ -65,8 +67,8 @@
                 XtraTabControl control = (XtraTabControl)target;
                 string pageName = subtargets.First();
 
-                // Pages are matched by Name in TabPages order, and the first match wins; no match
-                // returns null.
+                // Pages are matched by Name in TabPages order, and the first match wins; failing that,
+                // a "#index" key picks the page at that position. No match returns null.
                 foreach (XtraTabPage page in control.TabPages)
                 {
                     if (page.Name == pageName)
@@ -74,8 +76,45 @@
                         return page;
                     }
                 }
+
+                int pageIndex;
+                if (pageName.StartsWith(PageIndexPrefix, StringComparison.Ordinal)
+                    && int.TryParse(pageName.Substring(PageIndexPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out pageIndex))
+                {
+                    int index = 0;
+                    foreach (XtraTabPage candidate in control.TabPages)
+                    {
+                        if (index == pageIndex)
+                        {
+                            return candidate;
+                        }
+                        index++;
+                    }
+                }
             }
             return null;
         }
+
+        private const string PageIndexPrefix = "#";
+
+        // Named pages are keyed by Name; unnamed pages by their position in TabPages as "#index".
+        private static string GetPageKey(XtraTabControl control, XtraTabPage page)
+        {
+            if (!string.IsNullOrEmpty(page.Name))
+            {
+                return page.Name;
+            }
+
+            int index = 0;
+            foreach (XtraTabPage candidate in control.TabPages)
+            {
+                if (candidate == page)
+                {
+                    return PageIndexPrefix + index.ToString(CultureInfo.InvariantCulture);
+                }
+                index++;
+            }
+            return page.Name;
+        }
     }
 }
